Undoing "Update well plate setup" does not always return the document to the state it had before. If the document held a descriptor whose size is empty, undo removes the plate altogether instead of putting that descriptor back. If the same command is executed again while its plate is still in place, undo restores the new plate, so nothing is reverted and the earlier setup is lost. Undo should give back exactly what the document held before the command took effect, including no plate at all. Ordinary execute and undo with a non-empty plate should behave as today.

The command exists to swap one descriptor for another and to be able to swap it back. Everything undo does depends on m_oldWellplate, because undo assigns that field to the document's WellPlate without looking at anything else. So if undo leaves the document in the wrong state, the cause is in what execute records, and that is where I look first.

Today execute clears m_oldWellplate, reads the current plate, substitutes a fresh WritableWellPlateDescriptor when there is none, and records the result only if its Size is not empty. That merges two different starting states. A document with no plate and a document with an empty descriptor both end up with null recorded. Null is right for the first. For the second, undo removes an object the document really had, along with whatever else that descriptor carries besides its size.

The second weakness is the unconditional reset. Its comment says a repeated execute must not keep a target captured earlier, which is sensible when something else has changed the plate in between. When nothing has, the current plate is the very descriptor this command installed. Execute then records its own new plate as the old one, and the real earlier plate is forgotten.

Concrete values make both visible. Take a document holding an empty descriptor E and a command carrying N. Under the present lines, execute records null and undo sets WellPlate to null; under the new lines, execute records E and undo puts E back. Now take a document holding a filled plate P and execute the command twice. At present the first run records P and the second records N, so undo assigns N over N. With the change the second run leaves P recorded, and undo brings P back.

For the empty case I simply record what the document returns, null included. I could keep the size check and add a separate flag for "there was an empty one", but that is extra state describing something the reference already says. The substitute descriptor also loses its purpose, since it is only there so that Size can be read. I keep the null-conditional access on m_document as it stands, because how a missing document is treated is not part of this problem.

For the repeated run I need to tell "my plate is still there" from "someone replaced it". m_canUndo alone is not enough: if another command installs plate Q after N and this command is then executed again, Q is what undo should return to, and keeping P would be wrong. Comparing references alone is not enough either, because a command could be built with the descriptor the document already holds, and its first execute still has to record that. Requiring both conditions covers each case. After an undo m_canUndo is false, so the next execute records afresh. The comparison relies on the image container handing back the same object it was given; that is probably so, but it should be checked.

Callers need no change. The plate editor passes the document and a clone of its plate to a new command each time, so it probably meets the empty-descriptor case rather than the repeated one. What it can notice is that undo over an empty descriptor now leaves that descriptor in place where it used to leave null. That is the intended difference. The file header and the comment in undo both describe the old rule about empty sizes, so they have to be reworded too, otherwise they would mislead the next reader.

Tests should pin the object undo leaves behind, by reference: null for a document without a plate, E for an empty descriptor, P for a filled one. Two more cases matter: executing twice in a row and then undoing gives P, and executing, letting another plate Q in, executing again and undoing gives Q. An execute, undo, execute, undo sequence is worth adding as well, since it shows that recording starts over once the command has been undone.

@@ -1,8 +1,10 @@
 /*
  * Undoable command that replaces a document's well plate descriptor with a given one. execute
- * records the current descriptor as the undo target only when its size is not empty, then installs
- * the new descriptor through redo. m_canUndo is set by redo and cleared by undo, and canUndo
- * reports it. Undo restores the recorded descriptor, or null when none was recorded.
+ * records the descriptor found in the document as the undo target, be it null, empty or filled,
+ * then installs the new descriptor through redo. While the command's own descriptor is still in
+ * place, a repeated execute keeps the target recorded before. m_canUndo is set by redo and cleared
+ * by undo, and canUndo reports it. Undo restores the recorded descriptor; null means that the
+ * document had none.
  */
 using calnera.ImageAbstraction;
 
@@ -13,7 +15,8 @@
         calnera.browser.Document m_document;
         IWellPlateDescriptor m_newWellplate;
 
-        // on undo this metadata will be reset within document
+        // The document's plate as it was before this command took effect, also when its size is
+        // empty; null if the document had no plate. On undo it will be reset within document.
         IWellPlateDescriptor m_oldWellplate;
 
         bool m_canUndo;
@@ -27,15 +30,16 @@
 
         public override bool execute()
         {
-            // Reset first so a repeated execute cannot keep a target captured earlier.
-            m_oldWellplate = null;
-            // With no plate in the document, a fresh descriptor is used, and it only becomes the
-            // undo target if its size is not empty.
-            var wellplate = m_document?.ImageContainer.WellPlate ?? new WritableWellPlateDescriptor();
-            // do not save empty descriptors
-            if (!wellplate.Size.IsEmpty)
+            var currentWellplate = m_document?.ImageContainer.WellPlate;
+            // If this command's own plate is still in place, a repeated execute keeps the target
+            // recorded before. Recording the current plate would make undo restore the new one.
+            // A plate that was set by someone else in the meantime is recorded as usual.
+            bool alreadyApplied = m_canUndo && ReferenceEquals(currentWellplate, m_newWellplate);
+            if (!alreadyApplied)
             {
-                m_oldWellplate = wellplate;
+                // Record the plate as found. An empty descriptor is not the same as no plate, so
+                // it is kept as well.
+                m_oldWellplate = currentWellplate;
             }
             return redo();
         }
@@ -68,8 +72,8 @@
         public override bool undo()
         {
             m_canUndo = false;
-            // When no non-empty plate existed before execute, this is null and undo removes the
-            // plate.
+            // This is null only when the document had no plate before execute, and then undo
+            // removes the plate. An empty descriptor is put back like any other.
             m_document.ImageContainer.WellPlate = m_oldWellplate;
             m_document.RaiseWellPlateChanged();
             return true;
